When an element point is given its name from the road context, a point number with no match in the coordinate number list is passed over silently. The point keeps whatever name it had, and the caller cannot tell that from a successful lookup. Naming a point, alone or while adding it to a section, should tell the caller whether a match was found. It should also be possible to redo the naming for every element point already in a section and learn which ones had no match. Unmatched points must still be added and keep their names, and existing calls must keep working.

SetPointName has two ways of doing nothing. If the context has no coordinate number list, the outer condition fails and the point is left alone. If the list exists but the point's number is not in it, index is negative and the assignment is skipped. In both cases the method returns void, exactly as it does after copying a name. The context overload of AddToElementPoint passes that silence on: it calls SetPointName, appends the point and returns nothing.

The missing outcome matters because point names are used as keys elsewhere. The road context compares the PointName of a section's first and last points with another point's name, and it passes a reference point's name to a database search. A stale or empty name would probably show up there as a comparison that fails or a search that finds nothing, far from the lookup that missed. The place that knows about the miss is SetPointName, so that is where the answer should come from.

The smallest honest answer is a bool: true when the number is found and the name is copied, false otherwise. I considered throwing on a miss, but the present comment in AddToElementPoint says outright that an unmatched point is still added with its existing name, so a miss is an accepted state and not an error. Throwing would break imports that work today. I also considered having the caller compare PointName before and after the call, but that fails when the coordinate's name happens to equal the name the point already has.

Changing the return type from void to bool is compatible with the calls I know of. The section state classes call AddToElementPoint with a context, and SetPointName directly, as plain statements, so the result is simply discarded and they get the same list and the same names as before. Assemblies built separately against the old signature would need rebuilding, but these callers sit in the same source tree, so that is probably no concern. Whether anything binds these methods to a void delegate still has to be checked, though I think it unlikely.

A per-point answer does not cover a section that is already filled. The header comment says points are appended either as given or after the name is copied, so a section can hold points that never went through the lookup. A caller that wants to name them once coordinates are available has to write its own loop. I therefore want an instance method, SetPointNames, that runs the same lookup over the section's list and returns the points that had no match. Returning the points is more useful than a count or a single bool, because the caller can then show their numbers or decide what to do with each one.

I do not want to keep a list of unmatched points as a field on the section. It would have to stay in step with every way the element list can change, and it would go out of date as soon as the context received more coordinates. Computing the answer on request avoids both problems. It also means SetPointNames can reuse SetPointName for each point, so there is only one definition of what counts as a match.

Take a context whose number list is 101, 102 and whose coordinates at those positions are named BP and IC. Adding a point numbered 102 names it IC today and returns nothing; with the new lines it is still named IC, and the call returns true. Adding a point numbered 205 that already carries the name OLD appends it as OLD today, again with no signal. With the new lines it is still appended as OLD, but the call returns false.

For the whole section, suppose the list holds points 101, 205 and 102 in that order. SetPointNames gives the first BP and the third IC, leaves 205 with its name, and returns a list containing only the 205 point. With no number list in the context, every point is left unchanged and all three come back in list order. For an empty section the result is an empty list, not null, so a caller can loop over it or test its Count directly.

Two details deserve care. A matched point has its name overwritten, as it does now, so running SetPointNames on a section replaces names set by other means whenever the number matches; the comment should say so. And true means that the number was found and the coordinate's name was copied, not that the name is non-empty: if the coordinate itself has a blank name, the point receives the blank and the result is still true. Judging the quality of a name is a separate question, and I leave it out.

A test should pin down true with the copied name for a known number, and false with the old name kept for an unknown number and for a null number list. It should check that the context overload of AddToElementPoint appends the point in both outcomes, since that is the behaviour most easily lost if someone later returns early on a miss. For SetPointNames it should use a mixed section and assert the names, the returned points and their order, plus the empty result when everything matches. The header comment also needs a sentence on the reported outcome, so that it describes the lookup in full.

@@ -3,6 +3,8 @@
  * parameters and a list of element points. Points are appended either as given or after
  * SetPointName copies a name from the road context. SetPointName finds the point's number in the
  * context's coordinate number list and takes the name from the coordinate list at the same index.
+ * It reports whether the number was found. SetPointNames repeats that lookup for every point
+ * already in the list and returns the points that had no match.
  * The list can then be read by position, searched by name or number, trimmed, or reordered by
  * cumulative distance. What counts as first or last depends on that order.
  */
@@ -182,12 +184,16 @@
         /// 要素点リスト要素追加（DB座標から要素点名を取得して設定）
         /// </summary>
         /// <param name="elementPoint">要素点</param>
-        public void AddToElementPoint(SIMARoadContext context, SIMAElementPoint elementPoint)
+        /// <returns>点番号が見つかり点名を設定した場合はtrue、それ以外はfalse</returns>
+        public bool AddToElementPoint(SIMARoadContext context, SIMAElementPoint elementPoint)
         {
             // The name is set before the point is added, so a point whose number is not found is
-            // still added with its existing name.
-            SetPointName(context, elementPoint);
+            // still added with its existing name. The result only tells the caller which case it
+            // was.
+            bool isNamed = SetPointName(context, elementPoint);
             m_elementPntList.Add(elementPoint);
+
+            return isNamed;
         }
 
         /// <summary>
@@ -195,14 +201,16 @@
         /// </summary>
         /// <param name="context">道路計算コンテキスト</param>
         /// <param name="elementPoint">要素点</param>
-        public static void SetPointName(SIMARoadContext context, SIMAElementPoint elementPoint)
+        /// <returns>点番号が見つかり点名を設定した場合はtrue、それ以外はfalse</returns>
+        public static bool SetPointName(SIMARoadContext context, SIMAElementPoint elementPoint)
         {
             // The two lists are read as parallel: the position of a number in CoordinateNumberList
             // is used as the index into CoordinateList.
             var targetList = context.CoordinateList;
             List<int> cdnoList = context.CoordinateNumberList;
 
-            // With no number list, the point is left unchanged.
+            // With no number list, the point is left unchanged and the result is false, the same
+            // as for a number that is not in the list.
             if (cdnoList != null)
             {
 
@@ -217,8 +225,34 @@
                 {
                     // Overwrites any name the point already had.
                     elementPoint.PointName = targetList[index].PointCtrl.PointName;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 要素点リストの全要素点に点名を設定
+        /// </summary>
+        /// <param name="context">道路計算コンテキスト</param>
+        /// <returns>点名を設定できなかった要素点のリスト（全て設定できた場合は空のリスト）</returns>
+        public List<SIMAElementPoint> SetPointNames(SIMARoadContext context)
+        {
+            // Uses the same lookup as for a single point: a matched point has its name
+            // overwritten, and an unmatched one keeps the name it had.
+            List<SIMAElementPoint> unnamedList = new List<SIMAElementPoint>();
+
+            foreach (SIMAElementPoint elementPoint in m_elementPntList)
+            {
+                if (!SetPointName(context, elementPoint))
+                {
+                    // Collected in list order; the point itself stays in the section.
+                    unnamedList.Add(elementPoint);
+                }
+            }
+
+            return unnamedList;
         }
 
         /// <summary>
